When a translation provider is not fully set up, the resolver only answers that it is incomplete, and a request for it goes to a managed route. Nothing says which setting or credential is at fault, or whether a base URL is missing or was filled in but rejected. Code inside the app should be able to ask, for any provider, which required fields hold it back and whether each is blank or invalid, so the user can be told what to fix. Which providers count as complete, their priority and the chosen routes must stay as they are.

The rule for whether a provider is usable sits in IsComplete, a switch in which most arms join a few HasText checks with &&. The answer is a single bool. By the time the caller has it, the arm has already thrown away which operand was false, and that is the one fact a user needs in order to repair the setup.

This matters most for a provider chosen by name. Resolve tests it with IsComplete and, when that is false, hands over to ManagedRouteFor. The request still works, so someone who mistyped or forgot one value can easily believe their own account is in use. AppRuntime calls both Resolve and IsComplete, so it can probably notice the fallback, but it has no way to explain it without repeating the field list for every provider.

The OpenAiCompatible arm hides a second distinction. It is false when BaseUrl is blank, when Model is blank, and also when BaseUrl has text that EndpointValidator.TryValidate refuses. The first and last call for different advice: fill the box in, or correct what is already in it. I therefore want three states for a field, ready, blank and invalid, and not a plain list of missing names.

The tempting shortcut is a second switch beside IsComplete that lists the missing fields. I reject it because two tables of the same twelve providers would drift: someone adds a required credential to one and forgets the other, and the app then reports a provider as incomplete with nothing wrong. Instead the table becomes the single source. RequiredFieldsOf returns the fields each provider needs with their state, IsComplete asks whether all are ready, and GetUnusableFields returns those that are not.

Another option is to hang the reasons on TranslationRoute. That type is a record and compares by value, and existing tests assert that resolving an unconfigured provider equals TranslationRoute.ManagedNiuTrans. A reason stored in the route would break that equality and would also end the sharing of the two managed instances. A separate question asked alongside Resolve leaves the routes untouched, and the comment in Resolve can point readers to it.

The trap in deriving IsComplete from a list is the empty list. Today Auto and any kind without an arm reach the default and give false. With the new table they have no required fields, and All over an empty array is true, so a bare All would declare Auto complete. The check on fields.Length comes first for exactly that reason. It also means GetUnusableFields is empty both for a complete provider and for Auto, so its comment has to say that IsComplete is what tells the two apart.

Take Iflytek with an app id of "app1", an empty API key and an API secret of "s1". Under the present arm the first HasText is true, the second is false, and the result is false with no further detail. Under the new table the three fields come out as Ready, Blank and Ready. IsComplete is still false, and GetUnusableFields returns one entry, named IflytekApiKey with the state Blank.

For the endpoint case, take a Model of "m1" and a BaseUrl of "nonsense", and suppose the validator refuses that text. At present IsComplete gives false, the same as for an empty BaseUrl. Afterwards it still gives false, but the reported entry is BaseUrl with the state Invalid, while an empty BaseUrl yields Blank. If Model is blank too, both fields are listed, BaseUrl first, because the table is written in that order.

There is one small shift in evaluation. The present && chain stops early, so the validator runs only when both BaseUrl and Model have text. In the new form it runs whenever BaseUrl has text, even if Model is blank, because the point is to report every problem at once and not make the user fix them one by one. The validator is still skipped for blank text, and the boolean outcome is the same in every combination. I assume TryValidate has no side effects, as its name suggests, but that is worth a quick check.

The field names come from nameof on the AppSettings and TranslationCredentials members, so a rename carries through and there are no loose strings to maintain. They are identifiers, not display text; turning them into labels belongs to whatever shows them. The result holds only a name and a state, never the value, so a caller can put it in a message without handling the credential itself.

The cost is a short array per call where there used to be a chain of conditions. GetConfiguredProviders runs this once for each entry in AutoOrder, which is still a trivial amount of work beside a translation request. The signatures of IsComplete and GetConfiguredProviders do not change, so the present callers compile as they are. The comment on IsComplete does need rewriting, since the default arm it mentions now lives in the table.

Tests should pin three things. For every kind in AutoOrder with nothing filled in, GetUnusableFields should be non-empty and IsComplete false; with everything filled in, the list should be empty and IsComplete true. A partly filled provider should report exactly the blank fields in table order, with a whitespace-only value counted as Blank, and a refused base URL should report Invalid. Finally, Auto should give an empty list while IsComplete remains false, because that is the case a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * base URL to pass endpoint validation. With Auto, the first usable provider in a fixed priority
  * list wins. Otherwise the requested provider is used if it is usable, else a managed fallback
  * route is used. The result is an immutable record, and the two managed routes are shared
- * instances.
+ * instances. For a provider that is not usable, the resolver can also name the fields that hold it
+ * back and say whether each one is blank or invalid.
  */
 using SnipLingo.Core.Models;
 using SnipLingo.Core.Translation;
@@ -59,7 +60,8 @@
         }
 
         // A provider chosen by name is never swapped for another configured provider. If it is
-        // incomplete, the request goes to a managed route instead.
+        // incomplete, the request goes to a managed route instead. The route does not say why;
+        // GetUnusableFields does.
         return IsComplete(requestedProvider, settings, credentials)
             ? TranslationRoute.Direct(requestedProvider)
             : ManagedRouteFor(requestedProvider);
@@ -73,26 +75,41 @@
         kind == TranslationProviderKind.OpenAiCompatible ? TranslationRoute.ManagedAi : TranslationRoute.ManagedNiuTrans;
 
     /// <summary>
-    /// Auto and any kind not listed here fall to the default arm, so they count as incomplete.
+    /// True when the provider has required fields and every one of them is ready. Auto and any kind
+    /// not listed in RequiredFieldsOf have no required fields, so they count as incomplete.
     /// </summary>
     internal static bool IsComplete(
         TranslationProviderKind provider,
         AppSettings settings,
+        TranslationCredentials credentials)
+    {
+        // Without the length check, All would be true for a kind that has no required fields.
+        var fields = RequiredFieldsOf(provider, settings, credentials);
+        return fields.Length > 0 && fields.All(field => field.State == TranslationProviderFieldState.Ready);
+    }
+
+    /// <summary>
+    /// The one table of what each provider needs. IsComplete and GetUnusableFields both read it, so
+    /// they cannot disagree.
+    /// </summary>
+    private static TranslationProviderField[] RequiredFieldsOf(
+        TranslationProviderKind provider,
+        AppSettings settings,
         TranslationCredentials credentials) => provider switch
     {
-        TranslationProviderKind.OpenAiCompatible => HasText(settings.BaseUrl) && HasText(settings.Model) && Core.Translation.EndpointValidator.TryValidate(settings.BaseUrl, out _, out _),
-        TranslationProviderKind.TencentCloud => HasText(credentials.TencentSecretId) && HasText(credentials.TencentSecretKey),
-        TranslationProviderKind.MicrosoftTranslator => HasText(credentials.MicrosoftSubscriptionKey),
-        TranslationProviderKind.BaiduGeneral => HasText(credentials.BaiduAppId) && HasText(credentials.BaiduSecretKey),
-        TranslationProviderKind.Aliyun => HasText(credentials.AliyunAccessKeyId) && HasText(credentials.AliyunAccessKeySecret),
-        TranslationProviderKind.HuaweiCloud => HasText(credentials.HuaweiAccessKey) && HasText(credentials.HuaweiSecretKey) && HasText(credentials.HuaweiProjectId),
-        TranslationProviderKind.Volcengine => HasText(credentials.VolcengineAccessKeyId) && HasText(credentials.VolcengineSecretAccessKey),
-        TranslationProviderKind.NiuTrans => HasText(credentials.NiuTransAppId) && HasText(credentials.NiuTransApiKey),
-        TranslationProviderKind.Youdao => HasText(credentials.YoudaoAppKey) && HasText(credentials.YoudaoAppSecret),
-        TranslationProviderKind.Iflytek => HasText(credentials.IflytekAppId) && HasText(credentials.IflytekApiKey) && HasText(credentials.IflytekApiSecret),
-        TranslationProviderKind.GoogleCloud => HasText(credentials.GoogleApiKey),
-        TranslationProviderKind.Yandex => HasText(credentials.YandexApiKey),
-        _ => false
+        TranslationProviderKind.OpenAiCompatible => [BaseUrlField(settings), TextField(nameof(settings.Model), settings.Model)],
+        TranslationProviderKind.TencentCloud => [TextField(nameof(credentials.TencentSecretId), credentials.TencentSecretId), TextField(nameof(credentials.TencentSecretKey), credentials.TencentSecretKey)],
+        TranslationProviderKind.MicrosoftTranslator => [TextField(nameof(credentials.MicrosoftSubscriptionKey), credentials.MicrosoftSubscriptionKey)],
+        TranslationProviderKind.BaiduGeneral => [TextField(nameof(credentials.BaiduAppId), credentials.BaiduAppId), TextField(nameof(credentials.BaiduSecretKey), credentials.BaiduSecretKey)],
+        TranslationProviderKind.Aliyun => [TextField(nameof(credentials.AliyunAccessKeyId), credentials.AliyunAccessKeyId), TextField(nameof(credentials.AliyunAccessKeySecret), credentials.AliyunAccessKeySecret)],
+        TranslationProviderKind.HuaweiCloud => [TextField(nameof(credentials.HuaweiAccessKey), credentials.HuaweiAccessKey), TextField(nameof(credentials.HuaweiSecretKey), credentials.HuaweiSecretKey), TextField(nameof(credentials.HuaweiProjectId), credentials.HuaweiProjectId)],
+        TranslationProviderKind.Volcengine => [TextField(nameof(credentials.VolcengineAccessKeyId), credentials.VolcengineAccessKeyId), TextField(nameof(credentials.VolcengineSecretAccessKey), credentials.VolcengineSecretAccessKey)],
+        TranslationProviderKind.NiuTrans => [TextField(nameof(credentials.NiuTransAppId), credentials.NiuTransAppId), TextField(nameof(credentials.NiuTransApiKey), credentials.NiuTransApiKey)],
+        TranslationProviderKind.Youdao => [TextField(nameof(credentials.YoudaoAppKey), credentials.YoudaoAppKey), TextField(nameof(credentials.YoudaoAppSecret), credentials.YoudaoAppSecret)],
+        TranslationProviderKind.Iflytek => [TextField(nameof(credentials.IflytekAppId), credentials.IflytekAppId), TextField(nameof(credentials.IflytekApiKey), credentials.IflytekApiKey), TextField(nameof(credentials.IflytekApiSecret), credentials.IflytekApiSecret)],
+        TranslationProviderKind.GoogleCloud => [TextField(nameof(credentials.GoogleApiKey), credentials.GoogleApiKey)],
+        TranslationProviderKind.Yandex => [TextField(nameof(credentials.YandexApiKey), credentials.YandexApiKey)],
+        _ => []
     };
 
     /// <summary>
@@ -103,9 +120,37 @@
         AutoOrder.Where(provider => IsComplete(provider, settings, credentials)).ToArray();
 
     /// <summary>
+    /// Names the required fields that keep a provider from being usable, in table order. The list
+    /// is empty for a complete provider, but also for Auto, which has no fields of its own; use
+    /// IsComplete to tell the two apart.
+    /// </summary>
+    internal static IReadOnlyList<TranslationProviderField> GetUnusableFields(
+        TranslationProviderKind provider,
+        AppSettings settings,
+        TranslationCredentials credentials) =>
+        RequiredFieldsOf(provider, settings, credentials)
+            .Where(field => field.State != TranslationProviderFieldState.Ready)
+            .ToArray();
+
+    /// <summary>
     /// Null, empty and whitespace-only values all count as missing.
     /// </summary>
     private static bool HasText(string? value) => !string.IsNullOrWhiteSpace(value);
+
+    private static TranslationProviderField TextField(string name, string? value) =>
+        new(name, HasText(value) ? TranslationProviderFieldState.Ready : TranslationProviderFieldState.Blank);
+
+    /// <summary>
+    /// The base URL is the only field whose text is checked further, so only it can be Invalid.
+    /// </summary>
+    private static TranslationProviderField BaseUrlField(AppSettings settings)
+    {
+        var field = TextField(nameof(settings.BaseUrl), settings.BaseUrl);
+        return field.State == TranslationProviderFieldState.Ready
+            && !Core.Translation.EndpointValidator.TryValidate(settings.BaseUrl, out _, out _)
+            ? field with { State = TranslationProviderFieldState.Invalid }
+            : field;
+    }
 }
 
 /// <summary>
@@ -126,3 +171,18 @@
     internal static TranslationRoute ManagedNiuTrans { get; } = new(TranslationProviderKind.NiuTrans, true, false);
     internal static TranslationRoute ManagedAi { get; } = new(TranslationProviderKind.OpenAiCompatible, true, false);
 }
+
+/// <summary>
+/// Blank means nothing was entered. Invalid means there is text, but it failed validation.
+/// </summary>
+internal enum TranslationProviderFieldState
+{
+    Ready,
+    Blank,
+    Invalid
+}
+
+/// <summary>
+/// Name is the property name on AppSettings or TranslationCredentials. The value is left out.
+/// </summary>
+internal sealed record TranslationProviderField(string Name, TranslationProviderFieldState State);
